A hero placed under heroSpineRoot2 is ignored: with heroSpineRoot empty, the background and edge-ink graphics keep the previous hero's materials. When the first root holds no hero, the one under the second should drive the colors. Scenes with a hero under the first root must behave as now.

The component offers two root slots, heroSpineRoot and heroSpineRoot2, but the lookup in Update consults only the first. If that one is unassigned or its childCount is anything but 1, the method returns and the materials stay as they were. A screen that puts its hero under the second root therefore shows whatever colors were applied last, even though the inspector has a slot that suggests otherwise.

I want the second root to be a stand-in, not an equal partner. Merging the children of both roots would make two occupied roots ambiguous and would stop the recoloring in layouts where it works today. So I pick one root first and run the existing single-child check on it. The second is chosen only when the first is unassigned or has no children, and only if it is itself assigned. Several children under the first root still mean no single hero, and I leave that case alone; switching roots there would hide an ambiguity the present check deliberately respects.

Take heroSpineRoot with 0 children and heroSpineRoot2 with one child named "HeroA". Today 0 != 1 is true and Update returns. With the fallback, root becomes heroSpineRoot2, its count is 1, and "HeroA" goes on to the hero lookup. With one child under each root, the first still wins, exactly as now. With 2 under the first and 1 under the second, Update still returns. A hero moved between roots keeps its entry if its Transform was already bound, since the list is searched by that reference first.

One visible consequence is that scenes which already fill the second slot and leave the first empty will start recoloring, and an unknown hero there probably gains a list entry, also in edit mode. That is the point of the request, but such scenes deserve a look. The comments describing the source of the hero have to mention both roots. A test should pin the four combinations: first only, second only, both occupied, and several under the first.

@@ -1,6 +1,7 @@
 /*
- * Tracks which hero sits under heroSpineRoot and recolors the background and edge-ink graphics by
- * that hero's level. Unless SetVauleFromWnd is set, each Update takes the root's single child and
+ * Tracks which hero sits under heroSpineRoot, or under heroSpineRoot2 while the first root is
+ * empty, and recolors the background and edge-ink graphics by that hero's level. Unless
+ * SetVauleFromWnd is set, each Update takes the chosen root's single child and
  * matches it to a HeroInfo entry, first by transform reference and then by name. If neither
  * matches, it adds a new entry at level 0. It then indexes the three material arrays by that
  * level. It runs in edit mode too, so the list fills in as heroes are placed.
@@ -37,6 +38,9 @@
 
     [Header("Components")]
     public Transform heroSpineRoot;
+    /// <summary>
+    /// Optional. Supplies the hero only while heroSpineRoot is unassigned or has no children.
+    /// </summary>
     public Transform heroSpineRoot2;
     public Graphic bgColor;
     public Graphic[] edgeInks;
@@ -55,14 +59,21 @@
             return;
         }
 
+        // The second root only stands in for an empty first one; it never overrides it.
+        var root = heroSpineRoot;
+        if ((root == null || root.childCount == 0) && heroSpineRoot2 != null)
+        {
+            root = heroSpineRoot2;
+        }
+
         // Zero or several children give no single hero to match, so the materials stay as they
         // were.
-        if (heroSpineRoot == null || heroSpineRoot.childCount != 1)
+        if (root == null || root.childCount != 1)
         {
             return;
         }
 
-        var transform = heroSpineRoot.GetChild(0);
+        var transform = root.GetChild(0);
         var hero = heroes.Find(obj => obj.Transform == transform);
         if (hero != null)
         {
